BuildDataHubModel and BuildSubModel always write out everything they find: every root point of the domain and every child below it. A caller that wants to publish only part of a domain, say just the writable points, has to pick apart the finished command strings. Let callers supply a condition that decides which points are written. A point that fails it must still appear when something below it passes, so that nothing is left without its parent assembly. The "_root" instance line should depend only on root points actually written. Calls without a condition must return exactly what they return today.

BuildDataHubModel takes a domain and nothing else. It adds the domain line, walks domain.RootPoints.Values, and handles each root unconditionally: a non-branch root goes through BuildSubModel and sets hasroot, a branch root gets an assembly line and then a BuildSubModel call per child. BuildSubModel does the same one level down, looping over the children and recursing whenever child.IsBranch is true. At no point can the caller say that a point is unwanted.

The outcome is a list of strings, and that is the wrong place to start selecting. Once a point has become a command, the caller has only the command text to go on, while the flags and the parent link were at hand a moment earlier. Some lines also depend on others: the comment above BuildDataHubModel says the "_root" instance line appears only if some non-branch root was seen. Somebody who strips strings afterwards has to reproduce that rule by hand.

So the choice belongs inside the walk, where the point is still an object. A Func<DataPointBase, bool> is the natural shape, because DataPointBase is what BuildSubModel already takes and it carries Flags, ShortName and the rest. A fixed option such as "writable only" would cover one use and need a sibling for the next one; a condition covers those and name prefixes alike.

The main design question is what happens to a branch that fails the condition. Dropping it together with its subtree is simplest, but it makes the obvious conditions useless: a test on the writable flag would probably fail on most assemblies and so remove every writable leaf beneath them. Writing the leaf without its assembly is no better, since the command would name a parent that was never declared. I therefore keep a point if it passes itself or if anything below it is kept. IsIncluded expresses that as a short recursion over Children, with the same null check on Children that the walk already uses.

Take a domain "plant" with a branch root "plant:Line1" that has two leaf children, Speed and Temp, and a non-branch root "plant:Mode". Under the present lines the walk adds the domain line, calls BuildSubModel for Mode and sets hasroot to true, adds the assembly line for Line1, and calls BuildSubModel once for Speed and once for Temp. All of it ends up in the list whatever the caller is after.

Now give the new overload a condition that is true only for the point whose ShortName is "Speed". Mode fails and has nothing below it, so it is skipped and hasroot stays false, which means no "_root" instance for a set of roots that was never written. Line1 fails on its own, but IsIncluded looks at its children, finds Speed and returns true, so the assembly line is added. In the child loop Speed is passed to BuildSubModel and Temp is skipped.

The deeper case works the same way in BuildSubModel. If Line1 holds a branch Pump with leaves Flow and Alarm, and only Flow passes, Pump survives because of Flow, the BuildSubModel call for Pump receives the same condition, and Alarm is left out. Forwarding the condition in the recursive call for a branch inside Pump matters too: calling the three-argument form there would quietly return to writing everything below that branch.

Passing a branch does not pass its contents. If the condition accepts Line1 and rejects both leaves, the result is an assembly with no members, which is a faithful answer to the question asked. A caller that wants a whole subtree can test the point name instead. BuildSubModel itself does not test the parent it is handed, because its callers have already decided on that point and testing again would only make the contract harder to state. I put that in its summary, since the method is public.

Existing callers must not notice anything. The camera and notification plugins call BuildDataHubModel with a domain alone, so I keep the one-argument signature and let it delegate with a null condition, and I do the same for BuildSubModel. IsIncluded returns true at once for null, so no point is skipped and the order of the walk is untouched. An optional parameter would read more compactly, but it replaces the old method signature, and plugins built separately against the old one would fail to bind until they were rebuilt. Overloads avoid that.

There is a cost. For a branch that fails on its own, IsIncluded searches down until it finds a kept point, and the walk then asks again at each level, so a deep point can be tested several times. Building the child lines first and dropping empty branches would avoid the repeat, but it would mean reordering how the lines are assembled for what is probably an infrequent operation. I accept the repeats and say in the summary that the condition may run more than once per point, so it should have no side effects.

The descriptive comment at the top should mention the selection as well, since it currently says only that command strings are emitted from the current point hierarchy. The summaries on the existing overloads still hold, because without a condition every non-branch root is seen and every child is visited.

A test should first compare the one-argument result with the result for a null condition and for a condition that is always true; all three lists should be equal, order included. It should then pin the "plant" example: Line1 is declared although it fails, Speed is there, Temp and Mode are not, and no "_root" instance appears. A deeper case with a further branch inside Pump guards the forwarding in the recursion, and a condition that rejects everything should leave just the domain line.

@@ -6,8 +6,9 @@
  * change to listeners. ProcessCommand turns commands such as assembly, subassembly,
  * private_attribute, property and instance into ModelElement templates hung under per-domain
  * elements, then instantiates templates as points. BuildDataHubModel goes the other way and emits
- * command strings from the current point hierarchy. The point cache and the domain element
- * registry are reset together by ClearHierarchy.
+ * command strings from the current point hierarchy, either for all of it or for the points that a
+ * caller's condition selects. The point cache and the domain element registry are reset together
+ * by ClearHierarchy.
  */
 namespace Valrotia.DataHubAPI {
   using System;
@@ -222,6 +223,25 @@
     }
 
     /// <summary>
+    /// Decides whether a point is written when a model is built with a condition. A point is kept
+    /// when the condition accepts it or when anything below it is kept, so that a selected point
+    /// never loses the assemblies it belongs to. A null condition keeps every point.
+    /// </summary>
+    private static bool IsIncluded(DataPointBase point, Func<DataPointBase, bool> include) {
+      if ((include == null) || include(point)) {
+        return true;
+      }
+      if (point.Children != null) {
+        foreach (var child in point.Children.Values) {
+          if (IsIncluded(child, include)) {
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Recursively emits commands for parent and its subtree, in the same syntax ProcessCommand
     /// reads. An attribute is declared under its grandparent's BaseName, or "_root" with no
     /// grandparent. A branch emits an assembly plus a subassembly line linking it to the
@@ -229,6 +249,17 @@
     /// lines.
     /// </summary>
     public List<string> BuildSubModel(string domain, DataPointBase grandparent, DataPointBase parent) {
+      return BuildSubModel(domain, grandparent, parent, null);
+    }
+
+    /// <summary>
+    /// Emits the same commands, but only for those points below parent that the condition selects;
+    /// parent itself is not tested. A point that fails the condition is still written when
+    /// something below it passes. The condition can run more than once for the same point, so it
+    /// should have no side effects.
+    /// </summary>
+    /// <param name="include">Returns true for each point to write; null writes every point</param>
+    public List<string> BuildSubModel(string domain, DataPointBase grandparent, DataPointBase parent, Func<DataPointBase, bool> include) {
       var copy = 0;
       var result = new List<string>();
       if (parent.IsAttribute) {
@@ -250,9 +281,12 @@
       }
       if (parent.Children != null) {
         foreach (var child in parent.Children.Values) {
+          if (!IsIncluded(child, include)) {
+            continue;
+          }
           var vartype = "empty";
           if (child.IsBranch) {
-            result.AddRange(BuildSubModel(domain, parent, child));
+            result.AddRange(BuildSubModel(domain, parent, child, include));
           } else if (child.IsProperty) {
             result.Add($"(private_property {escaped(domain)})");
           } else {
@@ -274,18 +308,34 @@
     /// seen.
     /// </summary>
     public List<string> BuildDataHubModel(DataDomain domain) {
+      return BuildDataHubModel(domain, null);
+    }
+
+    /// <summary>
+    /// Emits the domain line and the commands for the points that the condition selects. A point
+    /// that fails the condition is still written when something below it passes, and the "_root"
+    /// instance line is added only if some non-branch root was written. The condition can run more
+    /// than once for the same point, so it should have no side effects.
+    /// </summary>
+    /// <param name="include">Returns true for each point to write; null writes every point</param>
+    public List<string> BuildDataHubModel(DataDomain domain, Func<DataPointBase, bool> include) {
       var result = new List<string>();
       var hasroot = false;
       result.Add($"(domain {escaped(domain.Name)})");
       foreach (var p in domain.RootPoints.Values) {
+        if (!IsIncluded(p, include)) {
+          continue;
+        }
         if (!p.IsBranch) {
-          result.AddRange(BuildSubModel(domain.Name, null, p));
+          result.AddRange(BuildSubModel(domain.Name, null, p, include));
           hasroot = true;
         } else {
           result.Add($"(assembly {escaped(domain.Name)} {escaped(p.BaseName)})");
           if (p.Children != null) {
             foreach (var child in p.Children.Values) {
-              result.AddRange(BuildSubModel(domain.Name, p, child));
+              if (IsIncluded(child, include)) {
+                result.AddRange(BuildSubModel(domain.Name, p, child, include));
+              }
             }
             // ProcessCommand reads args[2] as the root point name and args[3] as the assembly, so
             // both slots carry BaseName here.
